Code that needs one particular panel-key button, such as source, cannot ask where that button sits. Its position differs between signage and other models, so callers must hard-code model-specific numbers. Let callers find a button's position by name, and tell them when the current model lacks it.

The provider hands out buttons purely by position. GetViewButton takes an index that must be below GetOSDItemNumber, and it reads straight from the current model's parallel arrays. That suits a caller that builds every button in a loop, as OneWayView does. It does not help a caller that wants one specific button, because the same number can mean different buttons on different models, and the model is private to this class. Such a caller would have to repeat the model decision itself and keep its own copy of the order.

I add GetViewButtonIndex, which takes a button name and returns the index for the current model. It searches the name array belonging to that model, so the answer follows the array if a button is moved or inserted. The alternative is a GetViewButton overload that accepts a name, but that builds a new ViewButton on each call, and a caller looking for a button it already holds needs the position, not a second view. A table of constants per model would be one more thing to keep in step with the arrays. The switch puts signage in its own case and everything else under default.

Today there is no way to turn "source" into an index. With the new method it gives 5 on the common TV model and 1 on signage. Asking for "volumeUp" on signage gives -1, since that model has no such button, and an unknown or null name gives -1 too. Matching is exact, so "Source" also gives -1. A caller has to check for -1 before passing the result to GetViewButton, where it would be an invalid array index, and the doc comment makes that return value explicit.

Array.IndexOf needs the System namespace, so that import comes in, and the header comment gains a sentence about the lookup by name. Existing callers are unaffected because nothing they call changes. A test should pin the position of "source" on both models, the -1 for "volumeUp" on signage, and the -1 for a name in the wrong case.

@@ -3,8 +3,10 @@
  * button's name, icon and text, layout sizes, the spoken item count, and which source-switching
  * helper to call. The model is decided once, when the lazily created singleton is first built, and
  * stored in a static field that every other method switches on. Callers get Instance, ask
- * GetOSDItemNumber for the count, then call GetViewButton for each index below it.
+ * GetOSDItemNumber for the count, then call GetViewButton for each index below it. A caller that
+ * needs one particular button can ask GetViewButtonIndex for its index by name.
  */
+using System;
 using PanelKeyApp.Views.Component;
 using PanelKeyAppTextResource;
 using Tizen.NUI;
@@ -135,6 +137,22 @@
         }
 
         /// <summary>
+        /// Returns the index of the named button on the current model, for example 5 for "source"
+        /// on the common TV model and 1 on signage. Returns -1 when the model has no such button,
+        /// such as "volumeUp" on signage. Names are matched exactly, including case.
+        /// </summary>
+        public int GetViewButtonIndex(string name)
+        {
+            switch (model)
+            {
+                case model_type.SIGNAGE:
+                    return Array.IndexOf(SIGNAGE_BTN_NAME_ARRAY, name);
+                default:
+                    return Array.IndexOf(BTN_NAME_ARRAY, name);
+            }
+        }
+
+        /// <summary>
         /// The index i must be below GetOSDItemNumber for the current model, because it reads
         /// straight from that model's parallel arrays. Both branches pass the same numeric
         /// arguments and the same 18 by 14 unit size.
